The barrel handbook tests only spot-check one variant in two places. Clicking a barrel in the shared page's recipe slideshow is checked for oak/iron alone, and "other pages keep their own recipes" is also checked only for oak/iron. If some other wood or metal variant opened its own page on click, or had its page rewritten, no test would catch it. I want both promises covered for every barrel variant the world registers, so adding a new wood or metal is automatically checked too. The existing checks should stay as they are.

The file header states two rules. All barrel variants share one handbook page, represented by maple/tinbronze. Pages for other variants keep their own recipes. The tests check each rule with a single example. In the first test, `recipes.Click(Barrel(game, "tanningbarrel-material-oak-iron").Clone())` is followed by an assertion that `OpenedPages` holds only the shared page code. In the second test, only the oak/iron page is composed, with a check that it has a single grid recipe. Every other variant relies on the two examples standing in for the rest.

Only one check already covers every variant: the `Assert.All` over `game.Client.World.Blocks.OfType<BlockTanningBarrel>()`, which compares `PageCodeFor` for each block. Matching page codes do not prove that a click in the slideshow leads there, or that composing a non-representative page leaves it alone. The click path and the compose path are separate behaviours, so each should be exercised across all variants too.

I want to enumerate barrels the same way that existing `Assert.All` does, so I'll add a small `Barrels(GameHost)` helper beside `Barrel`. It returns the world's `BlockTanningBarrel` blocks, and I'll switch the existing `Assert.All` to use it. That assertion keeps the same set of blocks and the same comparison, so nothing gets looser. Deriving the list from the world rather than from hard-coded paths means a newly registered wood or metal is picked up with no test edit. Hard-coded `[InlineData]` paths would quietly miss it.

For the click rule I'll add a Fact of its own rather than extend the first test. The first test already asserts `OpenedPages` equals exactly one entry after one click. Clicking more variants inside it would change what that assertion means. The new Fact composes the representative page and takes its single `SlideshowGridRecipeTextComponent`. It then clicks a fresh `ItemStack` for every barrel, representative included, and expects `OpenedPages` to hold the shared page code once per click, in order. With, say, four registered barrels the expected list is four copies of `PageCodeFor(representative)`. Today only oak/iron is checked, so the other three clicks are untested.

Clicking the representative itself is a deliberate edge case. It should open its own page, which is the shared one. If it opened nothing, the count would come up one short and the test would fail. That is a real behaviour I want pinned down. I'll build the expected sequence from `barrels.Select(...)` and compare the whole list, which catches both a wrong code and a missing or extra opening. I'll also assert that more than one barrel exists, so the test can't pass trivially on a world with only the representative.

For the compose rule I'll add a Fact at the end of the class. It filters the representative's collectible out of `Barrels(game)` by reference, then checks each remaining page with the same assertion shape the oak/iron line uses: `Assert.Single` over the `GridRecipes` of the page's only recipe slideshow. I'll keep the oak/iron line in the second test unchanged. The new Fact covers a superset and drops no existing check. `Assert.NotEmpty(others)` guards against filtering everything away, for example if the world ever registered only the representative.

Why not turn the second test's oak/iron check into a loop in place? That test's purpose is the warning and the dropped "Stored in" section after a manual `OnHandbookPageComposed` call. Mixing in a sweep over every page would blur which behaviour failed. It would also compose many pages before the logger assertion, which makes that assertion's cause harder to read. Separate Facts keep each failure message about one rule.

The only new names are the helper and the two test methods. `CollectibleObject` comes from `Vintagestory.API.Common`, which is already imported, and `List`, `Select`, `Where` and `ToList` come from the namespaces already in use. `Assert.All`, `Assert.Single`, `Assert.NotEmpty` and `Assert.True` are used the same way xunit is already used here. The header comment still holds: it describes the behaviour, not the number of examples. So it needs no change, and no other comment becomes false.

@@ -20,6 +20,12 @@
         new(game.Client.World.GetBlock(new AssetLocation("tanningbarrel", path)));
 
     /// <summary>
+    /// Every barrel variant the world registers, so new woods or metals are covered without edits.
+    /// </summary>
+    private static IEnumerable<BlockTanningBarrel> Barrels(GameHost game) =>
+        game.Client.World.Blocks.OfType<BlockTanningBarrel>();
+
+    /// <summary>
     /// Reads the stack each slideshow component currently shows, giving null for a component
     /// without one.
     /// </summary>
@@ -35,7 +41,7 @@
 
         // Among the handbook stacks, the representative is the only barrel collectible.
         Assert.Equal([representative.Collectible], handbook.Stacks().Where(s => s.Collectible is BlockTanningBarrel).Select(s => s.Collectible));
-        Assert.All(game.Client.World.Blocks.OfType<BlockTanningBarrel>(), b => Assert.Equal(handbook.PageCodeFor(representative), handbook.PageCodeFor(new ItemStack(b))));
+        Assert.All(Barrels(game), b => Assert.Equal(handbook.PageCodeFor(representative), handbook.PageCodeFor(new ItemStack(b))));
 
         List<RichTextComponentBase> page = handbook.ComposePage(representative);
         SlideshowGridRecipeTextComponent recipes = page.OfType<SlideshowGridRecipeTextComponent>().Single();
@@ -54,6 +60,24 @@
     }
 
     [Fact]
+    public void Handbook_ClickingAnyBarrelVariantInTheSlideshowOpensTheSharedPage()
+    {
+        GameHost game = TestGame.Start();
+        Handbook handbook = game.Client.Handbook;
+        ItemStack representative = Barrel(game, "tanningbarrel-material-maple-tinbronze");
+        SlideshowGridRecipeTextComponent recipes = handbook.ComposePage(representative).OfType<SlideshowGridRecipeTextComponent>().Single();
+        List<BlockTanningBarrel> barrels = Barrels(game).ToList();
+        Assert.True(barrels.Count > 1);
+
+        // Every variant, the representative included, leads back to the one shared page.
+        foreach (BlockTanningBarrel barrel in barrels)
+        {
+            recipes.Click(new ItemStack(barrel));
+        }
+        Assert.Equal(barrels.Select(_ => handbook.PageCodeFor(representative)), handbook.OpenedPages);
+    }
+
+    [Fact]
     public void Handbook_OtherPagesAreLeftAloneMissingCraftingComponentsWarnAndNoTanningLiquidDropsTheSection()
     {
         GameHost game = TestGame.Start();
@@ -69,4 +93,17 @@
         Assert.Contains(game.Client.Logger.Lines, l => l.Message == "TanningBarrel: Expected handbook crafting components were not found");
         Assert.Empty(page);
     }
+
+    [Fact]
+    public void Handbook_EveryOtherBarrelVariantPageKeepsItsOwnSingleRecipe()
+    {
+        GameHost game = TestGame.Start();
+        Handbook handbook = game.Client.Handbook;
+        CollectibleObject representative = Barrel(game, "tanningbarrel-material-maple-tinbronze").Collectible;
+        List<BlockTanningBarrel> others = Barrels(game).Where(b => b != representative).ToList();
+
+        // Only the representative's page gathers every recipe; each remaining variant is composed untouched.
+        Assert.NotEmpty(others);
+        Assert.All(others, b => Assert.Single(handbook.ComposePage(new ItemStack(b)).OfType<SlideshowGridRecipeTextComponent>().Single().GridRecipes));
+    }
 }
